An analysis run cannot be stopped. StartAnalysis accepts an isCanceled callback, but nothing ever asks it, so a canceled task keeps reading and analyzing resources until the stream ends, then reports its normal result message as if it had run to completion. A run should stop soon after cancellation, without starting the storage query if it is already canceled by then. Results saved up to that point stay, the per-run cleanup still happens, and the normal result message is not sent. Analyzers should be able to supply their own message for a canceled run; existing analyzers must keep compiling unchanged.

StartAnalysis receives isCanceled and drops it. The comment above the call into startAnalysis says so outright: the isCanceled and result arguments are not passed on. The private method takes the parameter, the converted configuration and the save callback, so from there on nothing in the run can learn that the caller wants it to stop. The need comes entirely from that one dropped argument.

The consequence shows in the read loop. It is a while (true) whose exit at the top is a false return from queueReceiverStream.Read. On a large scan that means a canceled task goes on reading and saving for as long as storage delivers. The documentation of GetAnalysisResultStatusMessage says that message goes out once the stream has ended, so the canceled task finally announces itself as an ordinary finished one.

The obvious way is to add isCanceled to ProcessResources. That method is protected virtual, though, so any analyzer overriding it would stop compiling. A second overload does not solve it cleanly either: startAnalysis would have to call the existing method so that overrides are still honoured, and the existing method has no argument from which to hand the callback on. I want the signature left alone.

A plain instance field would carry the callback past that signature, but it ties the service to one run at a time. The comment on the queue name says each run gets its own GUID so that two runs never read from the same queue, which suggests overlapping runs are expected. With a plain field, the second run would overwrite the callback of the first, and canceling one could stop the other or neither.

So I keep the callback in an AsyncLocal held by the instance. StartAnalysis is synchronous, so a value set in startAnalysis is seen by everything called beneath it on that thread, and a run on another thread sees its own value. It needs System.Threading and nothing else. I save the previous value and put it back in the finally block, so a thread that is reused afterwards does not carry a stale callback, and a run started inside another one does not lose the outer callback.

Reading goes through a protected IsAnalysisCanceled method. An analyzer that overrides ProcessResources with its own loop can then ask the same question, which a private check would deny it. The method treats a missing callback as not canceled. Today a caller can pass null for isCanceled without any effect, because nobody invokes it, and that should not turn into an exception now.

There are two places to ask. The first is the top of ProcessResources, before the queue name is made and the start message is set. PrepareAnalysis may take a while, and if the task is canceled in that time there is no reason to announce a start or have storage fill a queue that nobody will read. The second is the top of the loop, ahead of each Read.

Asking before Read rather than after it is deliberate. Read probably blocks while it waits for the next resource, so checking first spares a canceled run one more wait. The price is that a cancellation arriving while Read is waiting is noticed only on the next pass, so one more resource may be analyzed. That is soon enough for the purpose, and interrupting the wait itself would need support from the stream.

Take a stream of five resources and a callback that turns true while the second one is being analyzed. Under the present lines all five are read and analyzed, and the normal result message follows. Under the new lines the callback answers false three times, once before the query and twice in the loop, the third pass gets true, and the method returns. Two resources have been analyzed, whatever they saved is kept, and the result message is never reached.

Take next a callback that is true from the outset. At present the start message is set and the whole scan is read regardless. With the new check ProcessResources returns before the queue name exists, so no start message is set and no resource is read. In both examples the return passes through the finally block in startAnalysis, so FinishAnalysis still receives the context that PrepareAnalysis made.

For the message I add a virtual method rather than an abstract one, since a new abstract member would break every existing analyzer. Its default returns null, meaning no message is sent and the last status stays in place. Inventing a text in the base class would be worse, because the other status texts all come from the analyzers. The pattern match on the returned value means the null never gets to the pipeline storage.

One boundary case is worth stating. If cancellation arrives while the very last resource is being analyzed, the run counts as canceled although nothing was left to read, because the loop cannot know that until it calls Read again. Conversely, if cancellation arrives during a Read that then returns false, the run ends normally. I accept both: in neither case is any work lost, and only the closing message differs.

Two things outside this code still have to be checked. Leaving the loop early disposes the receiver while storage may still be pushing into the queue, so it should be confirmed that abandoned queues are cleaned up. And isCanceled is now invoked once per resource; if the callback goes to a database each time, the caller may want to throttle it. I do not throttle here, as that would only delay the reaction for callbacks that are cheap.

Tests should pin down the two examples above, counting saved results and recording the status messages. They should also show that a callback that always answers false, and a null callback, yield the same results and messages as today, that FinishAnalysis is called exactly once for a canceled run, and that an overridden cancellation message is sent once. A last case should run two analyses on one instance from two threads, cancel one, and see the other finish.

@@ -3,7 +3,8 @@
  * context; this class drives the run. StartAnalysis converts the untyped configuration and hands
  * off to startAnalysis. That method calls PrepareAnalysis, then ProcessResources, and always calls
  * FinishAnalysis on the context afterwards. ProcessResources opens a queue receiver, asks resource
- * storage to fill that queue and reads resources until the stream ends. Each resource is checked
+ * storage to fill that queue and reads resources until the stream ends or the caller's isCanceled
+ * callback reports true, which is asked before the query and before each read. Each resource is checked
  * against every definition loaded by the base Load, and matches go to the caller's save callback.
  * One expression environment serves the whole run, and "resource" is rebound on it for each
  * resource.
@@ -28,6 +29,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace welvanix.technologies.core.analyzers
 {
@@ -69,6 +71,13 @@
       /// </summary>
       [InjectedService(RunLevel.Load)] protected IResourceStorage resourceStorage = default!;
 
+      /// <summary>
+      /// The isCanceled callback of the run executing in the current call flow. It is kept per flow
+      /// rather than in a plain field, so overlapping runs on one instance do not see each other's
+      /// callback.
+      /// </summary>
+      private readonly AsyncLocal<Func<Boolean>?> activeIsCanceled = new();
+
       #endregion
 
       #region Construction
@@ -91,10 +100,18 @@
       /// </summary>
       protected abstract LanguageStringData GetAnalysisProgressStatusMessage(SystemAnalysisTaskParameter parameter, TAnalyzerConfiguration analyzerConfiguration, TAnalysisContext analysisContext);
       /// <summary>
-      /// Sent only after the stream has ended. It is not sent when the storage query is rejected or
-      /// when ProcessResources throws.
+      /// Sent only after the stream has ended. It is not sent when the storage query is rejected,
+      /// when the run is canceled or when ProcessResources throws.
       /// </summary>
       protected abstract LanguageStringData GetAnalysisResultStatusMessage(SystemAnalysisTaskParameter parameter, TAnalyzerConfiguration analyzerConfiguration, TAnalysisContext analysisContext);
+      /// <summary>
+      /// Sent instead of the result status message when the run stops because it was canceled. The
+      /// default returns null, which sends nothing and leaves the last status message in place.
+      /// </summary>
+      protected virtual LanguageStringData? GetAnalysisCanceledStatusMessage(SystemAnalysisTaskParameter parameter, TAnalyzerConfiguration analyzerConfiguration, TAnalysisContext analysisContext)
+      {
+         return null;
+      }
       /// <summary>
       /// Called once per run, as the filter argument of QueryResources.
       /// </summary>
@@ -107,13 +124,14 @@
 
       /// <summary>
       /// Runs synchronously. Results reach saveResourceAnalysisResult during this call, and the
-      /// method returns after the last resource has been analyzed.
+      /// method returns after the last resource has been analyzed, or earlier once isCanceled
+      /// reports true. Results saved before a cancellation are kept.
       /// </summary>
       public void StartAnalysis(SystemAnalysisTaskParameter parameter, SystemAnalysisTaskResult result, Object analyzerConfiguration, Func<Boolean> isCanceled, Action<ResourceAnalysisResultData> saveResourceAnalysisResult)
       {
          // A serialize and deserialize round trip turns the untyped configuration object into
-         // TAnalyzerConfiguration. The isCanceled and result arguments are not passed on.
-         startAnalysis(parameter, objectSerializer.Deserialize<TAnalyzerConfiguration>(objectSerializer.Serialize(analyzerConfiguration, true), true), saveResourceAnalysisResult);
+         // TAnalyzerConfiguration. The result argument is not passed on.
+         startAnalysis(parameter, objectSerializer.Deserialize<TAnalyzerConfiguration>(objectSerializer.Serialize(analyzerConfiguration, true), true), isCanceled, saveResourceAnalysisResult);
       }
 
       /// <summary>
@@ -136,18 +154,48 @@
          return expressionEvaluationEnvironment;
       }
 
-      private void startAnalysis(SystemAnalysisTaskParameter parameter, TAnalyzerConfiguration analyzerConfiguration, Action<ResourceAnalysisResultData> saveResourceAnalysisResult)
+      /// <summary>
+      /// Asks the caller's isCanceled callback whether the current run should stop. It is meant for
+      /// use during ProcessResources, including overrides that read resources themselves. Without
+      /// a callback the run counts as not canceled.
+      /// </summary>
+      protected Boolean IsAnalysisCanceled()
+      {
+         return activeIsCanceled.Value?.Invoke() ?? false;
+      }
+
+      /// <summary>
+      /// Sends the canceled status message, if the concrete analyzer supplies one.
+      /// </summary>
+      private void reportAnalysisCanceled(SystemAnalysisTaskParameter parameter, TAnalyzerConfiguration analyzerConfiguration, TAnalysisContext analysisContext)
+      {
+         if (GetAnalysisCanceledStatusMessage(parameter, analyzerConfiguration, analysisContext) is { } canceledStatusMessage)
+         {
+            taskPipelineStorage.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.PipelineTaskId, canceledStatusMessage);
+         }
+      }
+
+      private void startAnalysis(SystemAnalysisTaskParameter parameter, TAnalyzerConfiguration analyzerConfiguration, Func<Boolean> isCanceled, Action<ResourceAnalysisResultData> saveResourceAnalysisResult)
       {
          // PrepareAnalysis runs outside the try block, so FinishAnalysis is called only when
          // preparation succeeded.
          var analysisContext = PrepareAnalysis(analyzerConfiguration);
 
+         // ProcessResources can be overridden, so the callback travels beside its signature
+         // instead of through it.
+         var outerIsCanceled = activeIsCanceled.Value;
+         activeIsCanceled.Value = isCanceled;
+
          try
          {
             ProcessResources(parameter, analyzerConfiguration, analysisContext, saveResourceAnalysisResult);
          }
          finally
          {
+            // Restored first, so the callback does not outlive the run even if the cleanup below
+            // throws.
+            activeIsCanceled.Value = outerIsCanceled;
+
             // An exception from ProcessResources still propagates after this cleanup. Errors in a
             // single definition are caught and logged inside AnalyzeResource, so they do not reach
             // this point.
@@ -157,6 +205,14 @@
 
       protected virtual void ProcessResources(SystemAnalysisTaskParameter parameter, TAnalyzerConfiguration analyzerConfiguration, TAnalysisContext analysisContext, Action<ResourceAnalysisResultData> saveResourceAnalysisResult)
       {
+         // A run canceled while it was being prepared stops here, before storage is asked to fill
+         // a queue.
+         if (IsAnalysisCanceled())
+         {
+            reportAnalysisCanceled(parameter, analyzerConfiguration, analysisContext);
+            return;
+         }
+
          // A new GUID on every call gives each run its own queue name, so two runs never read from
          // the same queue.
          var queueName = Guid.NewGuid();
@@ -184,6 +240,16 @@
 
             while (true)
             {
+               // Asked before Read, so a canceled run does not wait for another resource. A
+               // cancellation that arrives during Read takes effect on the next pass.
+               if (IsAnalysisCanceled())
+               {
+                  // Returning here skips the result status message, which is meant for runs that
+                  // reached the end of the stream.
+                  reportAnalysisCanceled(parameter, analyzerConfiguration, analysisContext);
+                  return;
+               }
+
                // A false Read ends the analysis; the 120 given to the stream is passed to its
                // constructor.
                if (!queueReceiverStream.Read(out var resource))
